The extra skinned mesh adds itself to the CharacterModel's baseRendererInfos once, but nothing ever takes it out again. When the mesh object is destroyed, for example on a skin change or when the body goes away, the model keeps an entry whose renderer no longer exists. A material loaded from addressableMaterialPath is also never handed back, so every spawn keeps one more hold on it. Destroying the mesh should remove its renderer entry from the model and release any material it loaded. The entries of other meshes must stay intact and in order.

Today the component has a one-way lifecycle. Start waits five frames and calls Register. Register finds the reference, copies the bones and resolves a material. It then either replaces the matching slot in characterModel.baseRendererInfos or grows the array by one, and sets registered to true. There is no OnDestroy, and nothing else in the class touches baseRendererInfos after that. Whatever happens to this GameObject later, the CharacterModel keeps a RendererInfo whose renderer field points at this SkinnedMeshRenderer.

That matters because this object sits under a skin hierarchy and is put in place through skin activations. The tests reach it through gameObjectActivations on the Kiera skin, so the mesh probably appears and disappears together with a skin prefab instance. When that instance is destroyed, the C# reference in the array survives but the native renderer does not. The CharacterModel then walks an array with a dead renderer in it. Take a model that starts with 3 infos. After registration it has 4, with this mesh at index 3. After the mesh is destroyed it still has 4, and index 3 names a destroyed renderer. Under the new code, destroying the mesh brings the model back to the 3 original entries in their original order.

The second leak is in the material path. When customRendererInfo.material is empty and an addressable path is set, Register calls Addressables.LoadAssetAsync and then WaitForCompletion on a local handle. It never keeps the handle, so it can never release it. Addressables counts references per handle, so each spawn of a face configured with a path like the test's matMerc path adds a hold that is never dropped. If the load fails, the handle is dropped on the floor as well.

I want one teardown point, OnDestroy, which does two things: remove this renderer's entry from the model, then release the material handle if this instance loaded one. For the first, I add an Unregister method that mirrors Register. For the second, I keep the handle in a field together with a flag, because a default AsyncOperationHandle is a struct and I prefer an explicit "I own one" bit over relying on its validity alone. ReleaseMaterialHandle checks the flag, clears it, and calls Addressables.Release only when the handle is still valid.

Unregister cannot remember the index where Register put the entry. Other activators on the same body may also resize characterModel.baseRendererInfos, both by growing it and, now, by shrinking it. A stored index would go stale. So Unregister searches the array again by renderer, as Register's upsert loop does. For the comparison I use ReferenceEquals instead of Unity's overloaded equality. By the time OnDestroy runs the renderer may already be torn down, and what I need is "is this the same object I stored", not "is it still alive". The renderer is on the same GameObject, so the stored reference is the one that was written into the array.

When a match is found, I build a new array one shorter, copy the entries before the match and the entries after it, and assign it to characterModel.baseRendererInfos. Copying around the gap keeps every other entry's position relative to the rest. Suppose two activators registered, A at index 3 and B at index 4 of a length-5 array. Destroying A yields a length-4 array with B at index 3 and the first three untouched. Today the same case leaves all 5 entries, one of them dead. If no match is found, for instance because something else already rebuilt the array without this renderer, Unregister just returns and changes nothing.

Register's upsert lets the local infos alias the model's array and uses Array.Resize through the field. I considered mirroring that with an in-place shift followed by a Resize down. Writing a fresh array with two Array.Copy calls is simpler to read, and it only swaps in the result once it is complete. The guards around the two copies keep the call counts honest at the edges: when the match is at index 0 the leading copy is skipped, and when it is the last index the trailing copy is skipped. For a length-1 array holding only this renderer, both are skipped and the result is an empty array, which the upsert loop in Register already handles because it iterates over infos.Length.

I am deliberately not calling characterModel.UpdateMaterials after the removal. Register needs it because the new entry's default material and shadow mode must be applied. Removing an entry changes no other renderer's material, so there is nothing to reapply. OnDestroy also often runs while the whole body hierarchy is being torn down, and in that case the model's other renderers may already be dying. Touching them from here would probably raise missing-reference errors for no benefit. For the same reason Unregister returns early when characterModel itself already reports as destroyed, and when baseRendererInfos is null.

The registered flag becomes the gate for all of this. Unregister returns immediately when registered is false and clears it before doing any work. That covers several cases. If the object is destroyed during the five-frame wait, Start's coroutine simply stops, registered is still false, and no entry is touched. The same holds after any early return in Register, such as a missing SkinnedMeshRenderer, a missing reference or a missing CharacterModel, because those paths never set the flag. The comment at the top of Register says the flag is set only after a successful upsert. That is still true, but I extend it to say Unregister clears it again, so the removal happens at most once.

In the load path, I store the result of LoadAssetAsync into the new materialHandle field, set hasMaterialHandle, and call WaitForCompletion on the field. The existing warning text and the fallback to sharedMaterial stay exactly as they are. When the load comes back empty, I release the handle right after the warning, since nothing from it is used. OnDestroy calls ReleaseMaterialHandle after Unregister. That order means the model stops referencing the renderer before the material it used is let go. A directly assigned customRendererInfo.material never sets the flag, so asset-bundle materials are never released by this component.

An inactive mesh is a subtle case. Register ends with gameObject.SetActive(initialActiveState), and the existing comment notes that an inactive mesh keeps its entry. That stays true, because deactivation triggers OnDisable, not OnDestroy. Unity calls OnDestroy for objects that were active at some point, and this one was, since Start ran. So a mesh parked inactive by initialActiveState = false still gets its entry removed when it is finally destroyed.

Nothing callers rely on changes shape. CustomRendererInfo keeps its fields, so assigning addressableMaterialPath and shadowCastingMode in an initializer still compiles. Adding MeshActivator to a bare GameObject still works: with no SkinnedMeshRenderer, Register logs its warning and returns, and on destruction Unregister sees registered false and does nothing. Every log message in Register keeps its current text, and registration order, material precedence and the activation step are unchanged. The new methods are private, and the handle fields are private.

I also update the file header and the class summary so they describe the teardown. The header currently ends by saying a failed lookup leaves the mesh unregistered. I append that destruction removes the entry again and releases an Addressables-loaded material. The summary gains one line to the same effect.

A test should pin down several things. Register a mesh on a model with a known number of infos, destroy it, and check that baseRendererInfos has the original length and that no entry's renderer is the destroyed one. With two activators on one model, destroying the first must leave the second's entry present and shifted down by one. Destroying an activator before its five frames have passed must leave the array untouched. For the material path, a mesh configured with an addressable path should release its handle on destruction, so loading and destroying repeatedly leaves no growing count of holds. That is probably easiest to observe through the handle's validity after OnDestroy.

@@ -5,6 +5,8 @@
  * skeleton, and picks a material. The renderer is then added to, or updated in,
  * CharacterModel.baseRendererInfos, materials are refreshed, and the object is set to its
  * configured active state. Any failed lookup logs a warning and leaves the mesh unregistered.
+ * When the object is destroyed, its entry is removed from baseRendererInfos again and any
+ * material it loaded through Addressables is released.
  */
 using System.Collections;
 using RoR2;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Attach to a mesh GameObject under a skin hierarchy; always sets SkinnedMeshRenderer.rootBone/bones
     /// from a referenced object in hierarchy, then during Start() registers this renderer into
-    /// CharacterModel.baseRendererInfos using the configured RendererInfo settings.
+    /// CharacterModel.baseRendererInfos using the configured RendererInfo settings. OnDestroy()
+    /// removes that entry again and releases an Addressables-loaded material.
     /// </summary>
     public class MeshActivator : MonoBehaviour
     {
@@ -57,6 +60,10 @@
         private CharacterModel characterModel;
         private SkinnedMeshRenderer ownRenderer;
         private bool registered;
+        // Handle for a material loaded from addressableMaterialPath; only meaningful while
+        // hasMaterialHandle is true, and released again in OnDestroy.
+        private AsyncOperationHandle<Material> materialHandle;
+        private bool hasMaterialHandle;
 
         /// <summary>
         /// A Start that returns IEnumerator runs as a coroutine, so the yields delay registration
@@ -72,7 +79,7 @@
         private void Register()
         {
             // registered is set only after a successful upsert, so every early return leaves it
-            // false.
+            // false. Unregister clears it again, so the entry is removed at most once.
             if (registered) return;
 
             ownRenderer = GetComponent<SkinnedMeshRenderer>();
@@ -123,13 +130,17 @@
             // 2. If no material is set and an addressable path is provided, load it
             if (!finalMaterial && !string.IsNullOrEmpty(customRendererInfo.addressableMaterialPath))
             {
-                // WaitForCompletion blocks the main thread until the load finishes.
-                AsyncOperationHandle<Material> handle = Addressables.LoadAssetAsync<Material>(customRendererInfo.addressableMaterialPath);
-                finalMaterial = handle.WaitForCompletion();
+                // WaitForCompletion blocks the main thread until the load finishes. The handle is
+                // kept so OnDestroy can release it; otherwise every spawn keeps one more hold.
+                materialHandle = Addressables.LoadAssetAsync<Material>(customRendererInfo.addressableMaterialPath);
+                hasMaterialHandle = true;
+                finalMaterial = materialHandle.WaitForCompletion();
                 
                 if (!finalMaterial)
                 {
                     Debug.LogWarning($"[MeshActivator] Failed to load material via Addressables path: '{customRendererInfo.addressableMaterialPath}'. Falling back to sharedMaterial.", this);
+                    // Nothing from this load is used, so give it back right away.
+                    ReleaseMaterialHandle();
                 }
             }
 
@@ -185,6 +196,70 @@
             gameObject.SetActive(initialActiveState);
         }
 
+        private void OnDestroy()
+        {
+            // Runs when the skin swaps this mesh out or the whole body goes away; either way the
+            // CharacterModel must stop pointing at this renderer. The entry goes first so the
+            // model no longer uses the material by the time it is released.
+            Unregister();
+            ReleaseMaterialHandle();
+        }
+
+        /// <summary>
+        /// Removes this renderer's entry from CharacterModel.baseRendererInfos, keeping the other
+        /// entries in their original order.
+        /// </summary>
+        private void Unregister()
+        {
+            // Never registered (destroyed during the wait, or a lookup failed): nothing to remove.
+            if (!registered) return;
+            registered = false;
+
+            // The model may already be gone when the whole body is destroyed at once, in which
+            // case there is no array left to clean up.
+            if (!characterModel) return;
+
+            var infos = characterModel.baseRendererInfos;
+            if (infos == null) return;
+
+            // Search again by renderer instead of remembering an index, because other activators
+            // may have grown or shrunk the array since this one registered. ReferenceEquals still
+            // matches when the renderer itself is already being torn down.
+            var index = -1;
+            for (var i = 0; i < infos.Length; i++)
+            {
+                if (ReferenceEquals(infos[i].renderer, ownRenderer))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index < 0) return;
+
+            // Copy around the gap so every other entry keeps its relative position. Example: with
+            // 5 infos and this renderer at index 3, the array becomes length 4 and the entry that
+            // was at index 4 moves to index 3.
+            var remaining = new CharacterModel.RendererInfo[infos.Length - 1];
+            if (index > 0) System.Array.Copy(infos, 0, remaining, 0, index);
+            if (index < infos.Length - 1) System.Array.Copy(infos, index + 1, remaining, index, infos.Length - index - 1);
+            characterModel.baseRendererInfos = remaining;
+
+            // No UpdateMaterials here: removing an entry changes no other renderer's material,
+            // and the model may be in the middle of its own teardown.
+        }
+
+        /// <summary>
+        /// Gives back the Addressables material loaded in Register, if this instance loaded one.
+        /// Directly assigned materials are never released here.
+        /// </summary>
+        private void ReleaseMaterialHandle()
+        {
+            if (!hasMaterialHandle) return;
+            hasMaterialHandle = false;
+            if (materialHandle.IsValid()) Addressables.Release(materialHandle);
+        }
+
         /// <summary>
         /// Look up the reference object walking up the parent hierarchy, then inside each
         /// ancestor's own hierarchy (excluding this object's own subtree).
